Resolving a QuickConnect ID always takes as long as the slowest probe. Even when the first preferred address answers in a fraction of a second, resolution waits until every other candidate has answered or hit its 5 s limit, and it does this again for the relay hosts. Connecting should finish as soon as the chosen address is certain. Probes that can no longer change the choice should be dropped rather than waited for. Callers also need a way to abandon a resolution that is no longer wanted, for example after the user changes the address. The chosen route, its order of preference and the errors must stay as they are.

FirstReachable starts a PingPong for every candidate and then awaits Task.WhenAll over all of them. Only after that does it walk the list in order and return the first candidate with a time. The comment above it says this outright: the wait is bounded by the slowest ping, about 5 s, and the winner is picked by list order, not by speed. Both parts matter. The list order is deliberate: fqdn first, then ddns, then external, and for relays the relay DN, then the regional host, then the bare ID host. I want to keep that order. What I want to get rid of is the WhenAll.

With WhenAll, one unreachable candidate costs the full 5 s of the PingPong token, even when the first candidate has already answered. That is common: a public IP that is not forwarded, or a DDNS name that no longer points anywhere. Take a direct list of https://fqdn:5001, https://ddns:5001 and https://ip:5001. Suppose the fqdn ping returns a matching ezid after 80 ms, ddns is refused at once, and the public IP never answers. Today Resolve sits for about 5 s and then returns the fqdn route with Ms ≈ 80. The same thing happens a second time in the relay phase.

The winner is known earlier than WhenAll admits. Candidate i is the answer once it has succeeded and every candidate before it has returned null. Nothing that finishes later can displace it. So the plain fix is to keep starting all pings at once, but read them in list order. Await pings[0]; if it has a value, return. If not, await pings[1], which may well be finished already, and so on. This yields exactly the candidate the present loop would pick, because the selection rule is unchanged. Only the moment of return moves. In the example above, the new code returns the fqdn route after about 80 ms with the same Ms.

I also thought about taking whichever ping answers first through Task.WhenAny. The code works against that: the comment insists on list order, and the order encodes a real preference. A stable hostname beats a raw public IP, and the relay DN beats the generic host. A first-come rule would quietly change which route is stored, so I keep sequential reading. When an earlier candidate is slow but later succeeds, the new code still waits for it, and that is correct.

Once the winner is returned, the remaining pings are still in flight with their own 5 s limit. They hold connections on the shared client, and their results are discarded anyway. I want them stopped. FirstReachable therefore creates one CancellationTokenSource for the batch and hands its token to every ping. It cancels that source in a finally block, so it fires on every way out, including when nobody answered. PingPong already turns any exception into null, so a cancelled straggler just ends quietly with null and nobody looks at it.

For that, PingPong needs a token. It is public, so the three-argument signature stays. It becomes a thin overload that forwards CancellationToken.None, and a new four-argument form does the work. Inside, the fixed new CancellationTokenSource(TimeSpan.FromSeconds(5)) becomes a source linked to the given token, with CancelAfter set to the same 5 s. Whichever comes first, the timeout or the outside cancellation, stops SendAsync. Because of the extra CancelAfter statement, the two stacked usings have to nest, which reindents the body without changing what it does. The comment listing what yields null gains cancellation.

The same token plumbing answers the second need, abandoning a whole resolution. Resolve gets an optional CancellationToken parameter with default(CancellationToken). The calls that exist today, Resolve(qc, Log.Write) in the connection code and Resolve("mojnas", x => { }) in the tests, compile unchanged and can never be cancelled, so they keep their behaviour. The token goes into both ServerInfo calls, where it reaches Http.SendAsync, and into both FirstReachable calls, where it becomes the parent of the batch source. That source is created with CreateLinkedTokenSource, so one cancellation reaches every ping.

There are a few places where a cancellation could be swallowed, and they need care. PingPong maps cancellation to null, so with a cancelled token FirstReachable returns null. Resolve would then read that as "no direct candidate answered" and go on to request a tunnel. So after each FirstReachable call I add cancel.ThrowIfCancellationRequested(). The request_tunnel call sits in a catch-all that only logs. A cancelled request there would be logged as a tunnel failure and the relay phase would still run. Inside that catch I rethrow when cancel.IsCancellationRequested is set. A plain timeout of the HTTP client also surfaces as a TaskCanceledException. It is not tied to the caller's token, though, so the check leaves it logged and skipped as today. The first ServerInfo call has no catch around it, so cancellation there simply propagates.

The outcome for a cancelled resolution is an OperationCanceledException, not a QcException. That is deliberate: "the NAS is not reachable" would be a false message for a resolution the caller itself dropped. LastLan is written right after the first server-info call. A cancellation during that call leaves it unset, exactly as a failed request does today, and a cancellation after it leaves it set, as the comment on LastLan already describes for later throws. A small race remains: a winner can be found in the same instant the caller cancels, and the check after FirstReachable then throws anyway. I accept that, since the caller has said it no longer wants the result.

Disposal order needs a moment's thought. FirstReachable's source lives in a using block, and the finally cancels it before the using disposes it. Every PingPong creates its own linked source synchronously before its first await. That happens while the batch source is still alive, so no ping links to a disposed source. After Cancel, the linked sources are already cancelled, and disposing the parent does not disturb them. An empty candidate list simply skips the loop and returns null. The direct phase is guarded by direct.Count > 0 anyway, and the relay list always holds at least the bare ID host.

A second example, on the relay side. Say the relays are the relay DN, the regional host and the bare ID host. The relay DN is refused after 30 ms, the regional host answers after 200 ms, and the bare host hangs. Today Resolve waits about 5 s and returns the regional host with Ms ≈ 200. With the change it returns the same route after about 200 ms and cancels the hanging ping. If instead the relay DN hangs and only the regional host answers, both versions wait for the relay DN's 5 s limit. That is correct, because a late success from the preferred host would still have to win.

The file's opening comment and the FirstReachable comment describe the WhenAll behaviour, so both need rewriting. The header should also say that a caller's token ends in OperationCanceledException. Resolve gets a summary on the token. The comment inside PingPong about its shorter limit stays, with a line saying the limit is now linked to the given token.

For tests, the stub-server setup already used for Resolve can pin this down. One test: a stub where the first candidate answers and a later one hangs. Resolve should return the first candidate well under 5 s, with the same Base and Kind as before. Another: an earlier slow success and a later fast one. The slow, earlier one must still win. A third: a resolution cancelled during the direct phase. It must throw OperationCanceledException, not QcException, and the stub must see no request_tunnel. The existing cases for "mojnas" and the QcException for "drugnas" should pass unchanged.

@@ -2,9 +2,12 @@
  * Turns a user-entered QuickConnect ID or link into a reachable base URL for the NAS. Resolve asks
  * the QuickConnect server for info on an HTTPS and a plain portal service, builds direct
  * candidates from the returned FQDN, DDNS and public IP, and pings them in parallel. The first
- * candidate in list order that answers with an expected ezid wins. If none does, it requests a
- * tunnel and probes relay hosts the same way, throwing QcException when all fail. All requests
- * share one lazily created HttpClient.
+ * candidate in list order that answers with an expected ezid wins. The choice is made as soon as
+ * that candidate has answered and every earlier one has failed; later pings are then cancelled
+ * instead of awaited. If none answers, it requests a tunnel and probes relay hosts the same way,
+ * throwing QcException when all fail. A caller may pass a token to abandon the whole resolution,
+ * which then ends in OperationCanceledException instead. All requests share one lazily created
+ * HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +94,15 @@
     /// </summary>
     public static Tuple<List<string>, int, int, string[]> LastLan;
 
-    public static async Task<QcRoute> Resolve(string id, Action<string> log) {
+    /// <summary>
+    /// Cancelling the token abandons the resolution at its next step: pending requests and pings
+    /// stop, and Resolve throws OperationCanceledException instead of trying further candidates or
+    /// throwing QcException. Callers that pass no token cannot cancel.
+    /// </summary>
+    public static async Task<QcRoute> Resolve(string id, Action<string> log, CancellationToken cancel = default(CancellationToken)) {
         // Index 0 is the HTTPS portal entry and index 1 the plain one. Either may be null, but not
         // both, because ParseServerInfo throws in that case.
-        var info = await ServerInfo(id, "get_server_info");
+        var info = await ServerInfo(id, "get_server_info", cancel);
         var secure = info[0];
         var plain = info[1];
         string serverId = (secure != null ? secure.ServerId : null) ?? (plain != null ? plain.ServerId : null) ?? id;
@@ -136,7 +144,10 @@
 
         if (direct.Count > 0) {
             log("QuickConnect " + id + Loc.L(": neposredni kandidati ") + string.Join(", ", direct.Select(t => t.Item1)));
-            var route = await FirstReachable(direct.Select(t => Tuple.Create(t.Item1, t.Item2, false)).ToList(), expected);
+            var route = await FirstReachable(direct.Select(t => Tuple.Create(t.Item1, t.Item2, false)).ToList(), expected, cancel);
+            // Cancelled pings give null like silent candidates, so abandonment is checked here
+            // before it could be mistaken for an unreachable NAS and lead to a tunnel request.
+            cancel.ThrowIfCancellationRequested();
             if (route != null) {
                 log("QuickConnect " + id + Loc.L(": uporabljam ") + route.Base + " (" + route.Kind + ", " + (int)route.Ms + " ms)");
                 return route;
@@ -147,8 +158,11 @@
         // A failed tunnel request is only logged. Relay candidates still come from the earlier
         // server info and the fixed fallback host.
         try {
-            tunnel = await ServerInfo(id, "request_tunnel");
+            tunnel = await ServerInfo(id, "request_tunnel", cancel);
         } catch (Exception ex) {
+            // Abandonment by the caller is not a failed tunnel request and must not fall through to
+            // the relays. A timeout of the client itself is still only logged.
+            if (cancel.IsCancellationRequested) throw;
             log("request_tunnel: " + ex.Message);
         }
         // The relay source is chosen in this order: tunnel HTTPS entry, original HTTPS entry,
@@ -170,7 +184,8 @@
         relays = relays.GroupBy(t => t.Item1).Select(g => g.First()).ToList();
 
         log("QuickConnect " + id + Loc.L(": kandidati prek posrednika ") + string.Join(", ", relays.Select(t => t.Item1)));
-        var relayed = await FirstReachable(relays, expected);
+        var relayed = await FirstReachable(relays, expected, cancel);
+        cancel.ThrowIfCancellationRequested();
         if (relayed != null) {
             log("QuickConnect " + id + Loc.L(": uporabljam ") + relayed.Base + Loc.L(" (posrednik, ") + (int)relayed.Ms + " ms)");
             return relayed;
@@ -186,42 +201,66 @@
         return h.Length == 0 || h.ToUpperInvariant() == "NULL" ? null : h;
     }
 
-    private static async Task<QcRoute> FirstReachable(List<Tuple<string, string, bool>> candidates, string[] expected) {
-        // All candidates are pinged at once and awaited together, so the wait is bounded by the
-        // slowest ping, about 5 s. The winner is still picked by list order, not by speed.
-        var pings = candidates.Select(c => PingPong(c.Item1, c.Item3, expected)).ToArray();
-        var times = await Task.WhenAll(pings);
-        for (int i = 0; i < candidates.Count; i++) {
-            if (times[i].HasValue) return new QcRoute { Base = candidates[i].Item1, Kind = candidates[i].Item2, Ms = times[i].Value };
-        }
-        return null;
+    private static async Task<QcRoute> FirstReachable(List<Tuple<string, string, bool>> candidates, string[] expected, CancellationToken cancel) {
+        // All candidates are pinged at once, but the results are read in list order, so the winner
+        // is still the first candidate that answers, not the fastest. The answer is certain as soon
+        // as one candidate has succeeded and every earlier one has failed, so the wait ends there
+        // instead of at the slowest ping.
+        using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
+            var pings = candidates.Select(c => PingPong(c.Item1, c.Item3, expected, stop.Token)).ToArray();
+            try {
+                for (int i = 0; i < candidates.Count; i++) {
+                    // PingPong never throws, so an earlier failure simply moves on to the next
+                    // candidate, whose ping may already have finished.
+                    var ms = await pings[i];
+                    if (ms.HasValue) return new QcRoute { Base = candidates[i].Item1, Kind = candidates[i].Item2, Ms = ms.Value };
+                }
+                return null;
+            } finally {
+                // Later pings can no longer change the choice; cancelling them frees their
+                // connections at once, and their null results are ignored.
+                stop.Cancel();
+            }
+        }
     }
 
     /// <summary>Čas odziva kandidata v ms ali null, če ne odgovori ali je to drug NAS.</summary>
-    public static async Task<double?> PingPong(string baseUrl, bool viaTunnel, string[] expectedMd5) {
+    public static Task<double?> PingPong(string baseUrl, bool viaTunnel, string[] expectedMd5) {
+        return PingPong(baseUrl, viaTunnel, expectedMd5, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but a cancelled token abandons the ping at once, and it
+    /// then gives null like a candidate that does not answer.
+    /// </summary>
+    public static async Task<double?> PingPong(string baseUrl, bool viaTunnel, string[] expectedMd5, CancellationToken cancel) {
         // The measured time covers connecting, TLS and reading the JSON body.
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try {
             // Pingi imajo svojo, krajšo mejo, da nedosegljiv kandidat ne zadrži ostalih.
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-            using (var req = new HttpRequestMessage(HttpMethod.Get, baseUrl.TrimEnd('/') + "/webman/pingpong.cgi?action=cors&quickconnect=true")) {
-                // Posrednik zahteva piškotek tunela; odjemalec piškotkov ne pošilja sam.
-                if (viaTunnel) req.Headers.TryAddWithoutValidation("Cookie", "type=tunnel");
-                var resp = await Http.SendAsync(req, cts.Token);
-                // A non-200 status, a network error, a timeout or an unparseable body all yield
-                // null rather than an exception, so one bad candidate never fails the others.
-                if (resp.StatusCode != HttpStatusCode.OK) return null;
-                var o = Json.Obj(Json.Parse(await Json.ReadText(resp)));
-                // Šteje le NAS, čigar ezid je eden od pričakovanih odtisov.
-                if (!Json.GetBool(o, "success") || !expectedMd5.Contains(Json.GetStr(o, "ezid"))) return null;
-                return sw.Elapsed.TotalMilliseconds;
+            // The limit is linked to the given token, so whichever comes first stops the request.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
+                cts.CancelAfter(TimeSpan.FromSeconds(5));
+                using (var req = new HttpRequestMessage(HttpMethod.Get, baseUrl.TrimEnd('/') + "/webman/pingpong.cgi?action=cors&quickconnect=true")) {
+                    // Posrednik zahteva piškotek tunela; odjemalec piškotkov ne pošilja sam.
+                    if (viaTunnel) req.Headers.TryAddWithoutValidation("Cookie", "type=tunnel");
+                    var resp = await Http.SendAsync(req, cts.Token);
+                    // A non-200 status, a network error, a timeout, a cancellation or an
+                    // unparseable body all yield null rather than an exception, so one bad
+                    // candidate never fails the others.
+                    if (resp.StatusCode != HttpStatusCode.OK) return null;
+                    var o = Json.Obj(Json.Parse(await Json.ReadText(resp)));
+                    // Šteje le NAS, čigar ezid je eden od pričakovanih odtisov.
+                    if (!Json.GetBool(o, "success") || !expectedMd5.Contains(Json.GetStr(o, "ezid"))) return null;
+                    return sw.Elapsed.TotalMilliseconds;
+                }
             }
         } catch {
             return null;
         }
     }
 
-    private static async Task<Entry[]> ServerInfo(string id, string command) {
+    private static async Task<Entry[]> ServerInfo(string id, string command, CancellationToken cancel) {
         // The same body is sent once per service id in a JSON array, and the answer array is read
         // in that same order, HTTPS first.
         Func<string, Dictionary<string, object>> body = serviceId => new Dictionary<string, object> {
@@ -235,7 +274,8 @@
         };
         var request = new HttpRequestMessage(HttpMethod.Post, ServUrl);
         request.Content = new StringContent(Json.Serialize(new object[] { body("dsm_portal_https"), body("dsm_portal") }), Encoding.UTF8, "application/json");
-        var response = await Http.SendAsync(request);
+        // The caller's token stops the request early; the client's own timeout still applies.
+        var response = await Http.SendAsync(request, cancel);
         if (response.StatusCode != HttpStatusCode.OK) throw new QcException(Loc.L("Strežnik QuickConnect je vrnil HTTP ") + (int)response.StatusCode);
         return ParseServerInfo(await Json.ReadText(response), id);
     }
